The navigation bar lets a user click a breadcrumb entry or step back and forward through history, but it has no direct way to climb out of a nested graph. Back only helps if the containing graph happens to be the previous stop, so a button or shortcut for "up" has nothing to bind to. Please offer a command that opens the containing graph and one that jumps straight to the root, and let bindings know whether there is anything above the current graph. At the root both should do nothing. The breadcrumb list and the existing commands must behave as before.

The navigation bar exposes three commands today: one for clicking an item, one for previous and one for next. Previous and next belong to the document's navigation history, and HasPrev and HasNext tell bound buttons whether those moves are possible. Nothing equivalent exists for the hierarchy itself, although the breadcrumb list is built from exactly that hierarchy. A user deep inside nested graphs can see the path, but the view model offers no plain "go up" that a toolbar button or key gesture could use.

Back is no substitute. History records where the user has been, not where the current graph sits. If someone reaches C from an unrelated graph, the previous stop is that unrelated graph, while the container of C is B. The item click command is tied to a particular breadcrumb entry, and probably needs the clicked element as its parameter, which makes it awkward to drive from a shortcut. So the need is for moves that depend only on the document's current graph.

The knowledge of how to climb is already here, but locked inside the loop in UpdateGraphCollection. That loop moves from a graph to itGraph.Owner.Owner, and breaks out first if itGraph.Owner is null. One level up is therefore two Owner steps, with a guard for a graph that has no Owner. I want the new commands to use the same rule, and copying it into each of them would leave several versions to keep in agreement.

I therefore pull the rule into a small static helper, GetParentGraph, which returns null for a null graph or one without an Owner, and Owner.Owner otherwise. The loop then uses it as its step, and the explicit break becomes unnecessary, because the null result ends the loop through its own condition. A second helper, GetRootGraph, repeats the step until there is no parent and returns the last graph it saw.

The obvious alternative is to read the parent from GraphCollection, as the second entry from the end, and the root from index 0. That is shorter, but the list is a snapshot: it is only rebuilt when SyncToModel runs and the current graph differs from the remembered one. If the up command fires twice before a sync, the snapshot would name the same parent both times. Asking Document.CurrentGraph each time climbs two levels, provided the document switches immediately, which it probably does.

Take C inside B inside root A, with C current. The present loop inserts C, then B in front of it, then A in front of that, and breaks at A because A has no Owner, giving A, B, C. With the helper, the step from C yields B, from B yields A, and from A yields null, so the list is again A, B, C. The up command asks the document to change to B, and the root command asks it to change to A.

Now take A itself as the current graph. The loop produces a list with the single entry A, as it does now. GetParentGraph(A) is null, so HasParent is false, the up command returns before touching the document, and so does the root command. That early return matters for the root case in particular: without it, the command would ask the document to change to the graph it already has, which might well leave a pointless entry in the history.

A document without a current graph also has to be safe. The loop condition already copes with a null starting graph, so the helper should be just as tolerant. GetParentGraph(null) returns null, HasParent is false, and both commands do nothing. I check graph for null before reading Owner, so evaluating the property from a binding never throws on that account.

Bindings need to hear when HasParent may have changed. It is computed rather than stored, so I raise its notification at the end of UpdateGraphCollection, once the list has been rebuilt and currentGraph has been updated. That is the point at which the bar catches up with a new current graph. When the current graph is unchanged the method returns early, and no extra notification is sent. I leave HistoryChanged alone, because being inside a container is a matter of the hierarchy, not of the history.

There is one limit I accept: if a graph were moved into another container while remaining current, the early return would skip both the rebuild and the notification. The breadcrumb list already has that limit today. The commands would still act on the live hierarchy, so only the displayed path and the button state would lag. Changing when the list is rebuilt is a separate decision, and I do not want to fold it into this one.

Compatibility is straightforward. CompoundGraphViewModel constructs this view model with the document and its current graph and later calls SyncToModel, and neither signature changes. The new commands are created next to the existing ones in the constructor, with the same single-argument DelegateCommand form. I do not attach an enabled check to the commands; views can bind to HasParent in the way HasPrev and HasNext are evidently meant to be used. The summary at the top of the file should mention the new moves as well.

A test should build the three-level case and pin down the list order A, B, C, then check that up from C selects B, that up from B selects A, and that the root command goes from C to A directly. At A it should verify that HasParent is false and that neither command changes the current graph. It should also check that a PropertyChanged notification for HasParent arrives after SyncToModel picks up a different graph, and that a second SyncToModel without a change raises none.

@@ -3,7 +3,9 @@
  * the root down to the current graph, uses the document's name as RootName, and offers back and
  * forward commands that drive the document's navigation history. SyncToModel refreshes the root
  * name and rebuilds the list only when the current graph has changed since the last build. History
- * changes raise HasPrev and HasNext again so bound buttons update.
+ * changes raise HasPrev and HasNext again so bound buttons update. Two more commands climb the
+ * graph hierarchy instead of the history, to the containing graph or to the root; HasParent tells
+ * whether there is anything above the current graph and is raised when the list is rebuilt.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,8 +30,25 @@
         public DelegateCommand NavigationBarPrevClick { get; }
         public DelegateCommand NavigationBarNextClick { get; }
 
+        /// <summary>
+        /// Switches to the graph that contains the current one. The command parameter is not used,
+        /// so a button or a key gesture can be bound to it. Does nothing at the root.
+        /// </summary>
+        public DelegateCommand NavigationBarUpClick { get; }
+
+        /// <summary>
+        /// Switches straight to the root graph. The command parameter is not used. Does nothing at
+        /// the root.
+        /// </summary>
+        public DelegateCommand NavigationBarRootClick { get; }
+
         public bool HasPrev => Document.NavigationHistory.HasPrev;
         public bool HasNext => Document.NavigationHistory.HasNext;
+
+        /// <summary>
+        /// True while the current graph lies inside another graph.
+        /// </summary>
+        public bool HasParent => GetParentGraph(Document.CurrentGraph) != null;
 
         public ObservableCollection<BaseGraphViewModel> GraphCollection { get; } = new ObservableCollection<BaseGraphViewModel>();
 
@@ -41,6 +60,8 @@
             NavigationBarItemClick = new DelegateCommand(ExecutedItemClick);
             NavigationBarPrevClick = new DelegateCommand(ExecutedPrevClick);
             NavigationBarNextClick = new DelegateCommand(ExecutedNextClick);
+            NavigationBarUpClick = new DelegateCommand(ExecutedUpClick);
+            NavigationBarRootClick = new DelegateCommand(ExecutedRootClick);
 
             Document = graphDocument;
             Document.NavigationHistory.HistoryChanged += GraphNavigationHistoryOnHistoryChanged;
@@ -78,20 +99,34 @@
             Document.NavigationHistory.GoToNext();
         }
 
+        private void ExecutedUpClick(object parameter)
+        {
+            Graph parentGraph = GetParentGraph(Document.CurrentGraph);
+            if (parentGraph == null) return;
+            Document.ChangeCurrentGraph(parentGraph);
+        }
+
+        private void ExecutedRootClick(object parameter)
+        {
+            // At the root there is nothing to climb to, so the document is not asked to switch to
+            // the graph it already shows.
+            if (!HasParent) return;
+            Document.ChangeCurrentGraph(GetRootGraph(Document.CurrentGraph));
+        }
+
         private void UpdateGraphCollection()
         {
             if (currentGraph == Document.CurrentGraph) return;
 
             GraphCollection.Clear();
-            // Walks upward two Owner steps per level and inserts at index 0, so the root ends up
-            // first. With current graph C inside B inside root A, the list becomes A, B, C.
-            for (Graph itGraph = Document.CurrentGraph; itGraph != null; itGraph = itGraph.Owner.Owner)
+            // Walks upward one containing graph at a time and inserts at index 0, so the root ends
+            // up first. With current graph C inside B inside root A, the list becomes A, B, C.
+            for (Graph itGraph = Document.CurrentGraph; itGraph != null; itGraph = GetParentGraph(itGraph))
             {
                 GraphCollection.Insert(0, new BaseGraphViewModel(Document, itGraph));
-                // Stops at a graph with no Owner before Owner.Owner is evaluated.
-                if (itGraph.Owner == null) break;
             }
             currentGraph = Document.CurrentGraph;
+            OnPropertyChanged(nameof(HasParent));
         }
 
         public string RootName
@@ -105,6 +140,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the graph that contains the given one, or null if there is none. One level up
+        /// is two Owner steps.
+        /// </summary>
+        private static Graph GetParentGraph(Graph graph)
+        {
+            // Stops at a graph with no Owner before Owner.Owner is evaluated.
+            if (graph == null || graph.Owner == null) return null;
+            return graph.Owner.Owner;
+        }
+
+        /// <summary>
+        /// Returns the topmost graph above the given one, or the graph itself if it is the root.
+        /// </summary>
+        private static Graph GetRootGraph(Graph graph)
+        {
+            Graph rootGraph = graph;
+            for (Graph itGraph = graph; itGraph != null; itGraph = GetParentGraph(itGraph))
+            {
+                rootGraph = itGraph;
+            }
+            return rootGraph;
+        }
+
         public void SyncToModel()
         {
             RootName = Document.Name;
